The wizard base class repeats the names that tie its markup to its client script. The tab strip id is typed into the generated script although a constant for it exists. The two tab event handler names are written once where Kendo is told about them and again where they are defined, and the call that closes the wizard is spelled out twice. A rename in one spot leaves a dead tab strip or Cancel button with no compile error. Each of these should be stated once, with the rendered markup and scripts staying exactly as they are.

This class renders HTML and JavaScript as strings, so the links between the two are plain names inside literals. The compiler checks none of them. If the C# side says one thing and the generated script another, the page still renders and the fault only appears when the script runs in the browser. That makes repeated literals more costly here than in ordinary code.

There are three such repetitions. WizardTabStripId holds "wizardTabStrip", yet the generated script types the same text twice: once as the constructor argument for the client wizard object and once in the '#wizardTabStrip' selector that finds the Kendo window to center. The handler names onTabSelectHandler and onTabShowHandler are passed to events.Select and events.Show, then typed again as the var names in the handler script. The closeWizard(event) call appears in OnCloseClick and in the onclick of the Cancel button.

For the strip id, the constant is already there, so the script only has to interpolate it in both positions. The surrounding literal is already an interpolated verbatim string, and the dollar sign of the jQuery call is ordinary text inside it, so '#{WizardTabStripId}' in the selector needs no escaping beyond what the literal has today. For the handler names I add two constants beside the existing id and use them both where the events are bound and where the functions are defined.

The two handler functions also share one shape: a global function that passes its event to a method on the wizard object. I move that shape into a small private method taking the handler name and the wizard method name, so the two wrappers can differ only in those two values. I could instead derive the handler name from the method name, since one is the other plus "Handler", but that would hide the global names from anyone searching for them, and the constants read more plainly.

The close call needs a little care. The shortest way would be to let the Cancel button use OnCloseClick directly. But that is an overridden protected property, and a wizard further down the hierarchy could override it again. Today such an override changes only the window's own close handler, while Cancel keeps calling closeWizard. Reading OnCloseClick from the button would quietly tie the two together. So I put the call in a private property, CloseWizardCall, and have both places read it. Cancel then stays independent of any override, as it is now.

Take a WizardName of deskphoneImportWizard. At present OnCloseClick gives deskphoneImportWizard.closeWizard(event); and the Cancel button carries the same text in its onclick. With the shared property both still give exactly that. The select wrapper is now var onTabSelectHandler = function(event) with a body of deskphoneImportWizard.onTabSelect(event); and calling the new method with TabSelectHandlerName and "onTabSelect" yields the same text. The client object is still built with new UCPortal.deskphoneImportWizard('wizardTabStrip', validator).

Whitespace is the one thing that could drift in the handler script, because the literal is verbatim. The shared method starts its text at var and leaves the leading indentation to the caller's literal, while the body and closing brace keep the indentation they have now. The blank line between the wrappers stays in the outer literal. The output should therefore match character for character, which makes a before and after comparison simple. Nothing changes for the wizards that derive from this class: they add their tabs through ConfigureTab, and every new member is private.

A useful test renders a small wizard with a known WizardName and checks the links rather than the layout: the handler names given to Kendo match the functions defined in the script, the id in the constructor call and in the selector matches the strip's id, and Cancel calls closeWizard on the named object. A second case with a subclass that overrides OnCloseClick should show the Cancel button's onclick unaffected.

@@ -22,12 +22,26 @@
     {
         private const string WizardTabStripId = "wizardTabStrip";
 
+        // Names of the global JavaScript functions that Kendo binds the strip's events to and that
+        // the handler script defines.
+        private const string TabSelectHandlerName = "onTabSelectHandler";
+        private const string TabShowHandlerName = "onTabShowHandler";
+
         protected abstract string WizardName { get; }
 
         /// <summary>
         /// Closing the window calls the client wizard object's closeWizard with the event.
         /// </summary>
         protected override string OnCloseClick
+        {
+            get { return CloseWizardCall; }
+        }
+
+        /// <summary>
+        /// Shared by the window close and the Cancel button. The button does not read OnCloseClick,
+        /// so a subclass that overrides it leaves Cancel unchanged.
+        /// </summary>
+        private string CloseWizardCall
         {
             get { return $"{WizardName}.closeWizard(event);"; }
         }
@@ -123,8 +137,8 @@
         {
             tabStripBuilder.Events(events =>
             {
-                events.Select("onTabSelectHandler");
-                events.Show("onTabShowHandler");
+                events.Select(TabSelectHandlerName);
+                events.Show(TabShowHandlerName);
             });
         }
 
@@ -132,15 +146,22 @@
         {
             // Kendo events are bound to global functions by name, so these thin wrappers pass each
             // event on to the wizard object.
+            string selectHandler = GetTabStripHandler(TabSelectHandlerName, "onTabSelect");
+            string showHandler = GetTabStripHandler(TabShowHandlerName, "onTabShow");
+
             return ScriptTagBuilder.RegisterContentScript(
                 $@"
-                var onTabSelectHandler = function(event) {{
-                    {WizardName}.onTabSelect(event);
-                }}
+                {selectHandler}
                 
-                var onTabShowHandler = function(event) {{
-                    {WizardName}.onTabShow(event);
-                }}");
+                {showHandler}");
+        }
+
+        private string GetTabStripHandler(string handlerName, string wizardMethod)
+        {
+            return
+                $@"var {handlerName} = function(event) {{
+                    {WizardName}.{wizardMethod}(event);
+                }}";
         }
 
         private string GetWizardButtons()
@@ -150,7 +171,7 @@
             return
                 $@"<div class='row text-right'>
                         <div class='col-xs-24 col-sm-12'>
-                            <input type = 'button' id='cancelButton' value='{Resources_Resources.Common_Cancel}' onclick='{WizardName}.closeWizard(event);' class='btn btn-sm wizard-nav-button' />
+                            <input type = 'button' id='cancelButton' value='{Resources_Resources.Common_Cancel}' onclick='{CloseWizardCall}' class='btn btn-sm wizard-nav-button' />
                             {CustomWizardButtons}
                         </div>
                     </div>";
@@ -164,12 +185,12 @@
             string wizardPath = $"~/Scripts/app/{WizardName}.js";
             string wizardScript = $@"
                 var validator = new UCPortal.kendoValidator();
-                   var {WizardName} = new UCPortal.{WizardName}('wizardTabStrip', validator);
+                   var {WizardName} = new UCPortal.{WizardName}('{WizardTabStripId}', validator);
 
                    $(document).ready(function() {{
                         validator.initialize('form');
                         
-                        var wizardWindow = $('#wizardTabStrip').closest('.k-window-content').data('kendoWindow');
+                        var wizardWindow = $('#{WizardTabStripId}').closest('.k-window-content').data('kendoWindow');
                         wizardWindow.center();
                    }})";
 
